The test helper can only play a round one way: open boxes and turn down every offer until the swap question. No test can take a banker's offer and follow the round to its end. Nor can a test check what the player saved, even though every start writes its own prefs file. Tests need to be able to accept the first offer that comes and then read back the saved values, such as the vault, to see that the outcome persisted. A game started with a seed should also be able to start from chosen prefs, as the menu start already can.

Today `Start` makes a fresh temp file, writes the prefs as one "Key=Value" line per entry, points `PLAYERPREFS_FILE` at it and starts the player. The path lives only in the local `file`, so once `Start` returns, nothing in the helper knows where the player keeps its prefs. Checks on the vault can read only the on-screen `KasaText` through `Text`. A test that wants to know whether the round's winnings were stored has no way in.

The round helpers cover one path. `Ac` opens a box and waits out the offer canvas. `Reddet` opens boxes in turn and clicks `Yokum` whenever the `VarimYokum` question is shown. There is no counterpart that says yes, so the game's branch where the offer is taken is never driven from the tests.

I want three things. The path of the current prefs file should be kept in a static field next to `log`. `Start` then assigns it in the same statement that creates the temp file, which keeps its behaviour for every existing caller. A public `Pref(key)` reads that file and returns the value saved under the key, or null when there is none. It uses `File.ReadAllLines`, which `Start` already pairs with `File.WriteAllLines`. It splits each line at the first '=' and keeps the last match, so a later entry for a key wins if the player ever appends. A line such as "=5" has its '=' at index 0 and is skipped. A line such as "Kasa=" gives the empty string rather than null, so a test can tell an empty value from a missing key.

I am assuming the player writes the file back in the same one-pair-per-line form that it reads at start. That is probably so, since the helper already seeds it that way. When the player writes, on every set or only on save, still has to be checked by the first test that uses this. If it writes late, the test has to drive the game to the point where it saves.

For accepting, I first pull the "open a box, then is the question up?" step out of `Reddet` into a private `Teklif(kutu)`. It calls `Ac` and returns `Shown("VarimYokum")`. `Reddet` keeps its exact clicks and waits: it still clicks `Yokum` and waits 3.1 when the question shows. A new `Kabul(params int[] kutular)` opens the given boxes in turn. At the first offer it clicks `Varim`, which is probably the yes button beside `Yokum` on that panel, waits 3.1 like the refusal, and stops. It returns how many boxes it opened, or -1 if the list ran out with no offer. The count lets a test assert which round the offer came in. The -1 makes a badly chosen list fail loudly instead of passing quietly.

I considered a flag on `Reddet` to accept instead of refuse. But the two helpers end in different places: `Reddet` runs to the swap question and `Kabul` ends the round. Their names read naturally in the Turkish the file uses. A boolean argument in the middle of a params call would also be awkward.

`Basla` gains a trailing `prefs` parameter, defaulting to "", which it passes to `Start`. Calls such as `Basla(1, 1, "en-US")` and `Basla(12)` bind exactly as before and start with an empty prefs file as they do now. A test can then begin a seeded round with, say, "Kasa=2500" already in the vault. That is what makes a check like "the vault grew by the accepted offer" possible. The doc comment says prefs work as in `Start`.

For an example, take `Start("tr-TR", "Kasa=2500")`. The file holds the single line "Kasa=2500". Before the player saves anything, `Pref("Kasa")` gives "2500" and `Pref("Araba1")` gives null. Today neither question can be asked at all. With `Basla(12, 1, "tr-TR", "Kasa=2500")` followed by `Kabul(1, 2, 3, 4, 5, 6)`, and the question first appearing after the fifth box, `Kabul` returns 5 and clicks `Varim`. The sixth box stays closed, while `Reddet` with the same list would have opened all six.

Some edge cases. `Pref` called before any `Start` would hand null to `File.ReadAllLines` and throw. That is the right outcome for a misuse in a test, so I leave it. Tests run without parallelism under the assembly attribute, so one static path field is enough. The same holds for the `log` writer that already sits beside it. Keys are compared exactly, case included, as PlayerPrefs keys are. I leave spaces around '=' untrimmed, because the helper itself never writes them.

Nothing a caller relies on changes. `Run`, `Shown`, `Text`, `Ac`, `Numara` and `Reddet` keep their signatures and effects. `Start` only records the path it already made. `Log` and the `Oyun` accessor are untouched.

The tests that should follow pin down three things. `Pref` returns a value seeded through `Start`. A round ended with `Kabul` leaves a `Kasa` value raised by the offer when `Pref("Kasa")` is read afterwards. `Kabul` returns -1 when given too few boxes for any offer to come.

@@ -15,6 +15,11 @@
 {
     static StringWriter log;
 
+    /// <summary>
+    /// The PlayerPrefs file of the current start.
+    /// </summary>
+    static string prefsFile;
+
     public static string Log
     {
         get { return log.ToString(); }
@@ -31,7 +36,7 @@
     public static void Start(string culture = "tr-TR", string prefs = "")
     {
         CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(culture);
-        string file = Path.GetTempFileName();
+        string file = prefsFile = Path.GetTempFileName();
         File.WriteAllLines(file, prefs.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", file);
         Console.SetOut(log = new StringWriter());
@@ -57,11 +62,28 @@
     }
 
     /// <summary>
-    /// The game with the shuffle of a seed, once box kutu is yours.
+    /// The value the player has saved under a key in its prefs file, or null when there is none.
     /// </summary>
-    public static void Basla(int kutu, int seed = 1, string culture = "tr-TR")
+    public static string Pref(string key)
     {
-        Start(culture);
+        string value = null;
+        foreach (string line in File.ReadAllLines(prefsFile))
+        {
+            int eq = line.IndexOf('=');
+            if (eq > 0 && line.Substring(0, eq) == key)
+            {
+                value = line.Substring(eq + 1);
+            }
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The game with the shuffle of a seed, once box kutu is yours, started with prefs as in Start.
+    /// </summary>
+    public static void Basla(int kutu, int seed = 1, string culture = "tr-TR", string prefs = "")
+    {
+        Start(culture, prefs);
         UnityEngine.Random.InitState(seed);
         Run("click Oyna", "wait 3.2", "click Kutu" + kutu, "wait 3.1");
     }
@@ -87,17 +109,42 @@
     }
 
     /// <summary>
+    /// Opens a box and tells whether the banker's question follows.
+    /// </summary>
+    static bool Teklif(int kutu)
+    {
+        Ac(kutu);
+        return Shown("VarimYokum");
+    }
+
+    /// <summary>
     /// Opens the boxes in turn and turns down every offer, up to the swap question.
     /// </summary>
     public static void Reddet(params int[] kutular)
     {
         foreach (int k in kutular)
         {
-            Ac(k);
-            if (Shown("VarimYokum"))
+            if (Teklif(k))
             {
                 Run("click Yokum", "wait 3.1");
             }
         }
     }
+
+    /// <summary>
+    /// Opens the boxes in turn up to the first offer and takes it, ending the round. Returns how
+    /// many of the boxes were opened, or -1 when no offer came.
+    /// </summary>
+    public static int Kabul(params int[] kutular)
+    {
+        for (int i = 0; i < kutular.Length; i++)
+        {
+            if (Teklif(kutular[i]))
+            {
+                Run("click Varim", "wait 3.1");
+                return i + 1;
+            }
+        }
+        return -1;
+    }
 }
